The reseller identification data used for quotes only carries raw values: the CEP is a number and loses its leading zeros, the CNPJ has no punctuation, and phone and fax are split into a numeric area code and a number. Anything that prints them has to rebuild the Brazilian notation and the address itself, so results can differ. These models should offer ready-to-print CNPJ, CEP, phone, fax, full address and contact texts, leaving out whatever is not filled. The two other reseller models holding a CNPJ should offer it punctuated too. Stored values, validation and serialized content must stay as they are.

The identification model stores its values in a form that suits the database, not the page. `Cep` is an `int` mapped to the column "CEP", `CepEntrega` is an `int?`, `Telefone` and `Fax` are `long?` with their area codes in separate `int?` members, and `Cnpj` is a string limited to fourteen characters. None of these can be put on a printed quote as it stands.

The CEP is the clearest case, because the storage type actually loses something. A CEP has eight digits and may start with zero, and an integer cannot remember that zero. With `Cep` at 1234567, a consumer that turns it into text today gets "1234567", which is seven digits and not a valid CEP on paper. The information is recoverable, since the width is fixed, but every consumer has to know to recover it.

The CNPJ has a milder version of the same problem. The length limit of 14 only leaves room for the bare characters, so "12345678000190" is what a reader of `Cnpj` sees today. The punctuated form needs 18 characters, so it can never pass that length check. It has to be derived on the way out.

The consumers already feel this. I know that the counter quote report joins `Endereco` and `Complemento` with a comma by hand and wraps `DddTelefone.Value` in its own parentheses. That is presentation knowledge about this data living in one report, and the next document that needs the same header probably repeats it with small differences.

I want the derivation to sit beside the fields it reads. The identification class already derives values from its own flags, so this fits its role. The masks themselves go into one small internal static class, because the CNPJ mask serves three models and the CEP mask serves two members. Putting the rules inline in each model would recreate the drift I am trying to remove.

The real choice is between computed properties and methods. Properties would match the style of the existing flags, but a public getter is picked up by JSON serializers, and probably by whatever reads the `Column` attributes. The certificate expiry data appears to be handed on whole to another service, so an additional property there could change what is sent. Methods are ignored by serializers, and they make it plain that the result is built on request. So I use methods named `Obter...` throughout.

Changing the types instead, for example making `Cep` a string, would be the purer fix for the lost zero. It would also break every assignment and the `Range` rule on that member, and it would touch the stored shape. I leave all existing members, attributes and limits alone.

For the CNPJ I strip everything except letters and digits, and apply the mask only if exactly 14 characters remain. I accept letters deliberately, since the mask is purely positional and the property is a string anyway. "12345678000190" becomes "12.345.678/0001-90", and a value that already carries punctuation gives the same text. If the length is anything else, I return the trimmed input: padding or cutting a wrong tax number would make it look right, which is worse than showing it raw.

For the CEP, 1234567 now gives "01234-567" through `ObterCepFormatado`. Zero is different: `Cep` is a plain `int`, so 0 is what an unfilled value reads as, and printing "00000-000" would be noise. Zero, negative and null values all give an empty string. A value with more than eight digits, which the `Range` rule rejects but which may still arrive from a source that skips validation, comes out as its plain digits with no hyphen. The delivery CEP goes through the same rule and does not fall back to the main one, because a silent substitution would hide that it is missing.

Phone numbers get a hyphen before the last four digits when they have eight or nine digits. An area code of 47 with 34331234 gives "(47) 3433-1234". Without an area code the parentheses disappear, and without a number the whole text is empty even if the area code is present. Ten or more digits are left unsplit, because I cannot tell whether the first two are an area code or part of a toll-free number, and guessing would print a wrong one.

The full address joins street, number and complement with commas, then district, city with state, and CEP with " - ". With "Rua Central", 120, "Sala 2", "Centro", "Joinville", "SC" and 1234567 the result is "Rua Central, 120, Sala 2 - Centro - Joinville/SC - CEP 01234-567". Blank pieces are skipped together with their separator, so a missing district leaves no doubled dash, and a number of 0 is treated as not filled. The contact text follows the same idea with labelled phone and fax followed by the e-mail, and becomes empty when all three are absent.

The blank handling lives in two helpers, one that joins only filled pieces and one that adds a label only when there is something to label. That keeps the two composed texts short and guarantees that "Fax: " never stands alone. Numbers are converted with the invariant culture, so the output does not depend on the server's regional settings.

Some comments have to move with this. The overview at the top says that the only behaviour lies in two derived flags and a branch key, which stops being true, and the summary of the identification class mentions only the computed booleans. Both need to name the display texts. I do not change the quote report here: its printed layout is its own decision, and it keeps reading the same members with the same values until someone moves it over.

Tests should pin the exact strings above, then the edges: CEP 0, null and seven digits; a CNPJ that is bare, already punctuated, and one character short; phones with eight, nine and ten digits, with and without an area code. For the composed texts, I would check an instance with every field filled and a freshly created one, which must give empty strings without throwing. One further check should serialize an instance and confirm that none of the new texts appear in the output.

@@ -1,7 +1,9 @@
 /*
  * Plain data-transfer classes for reseller (revenda) and company (empresa) settings, lookups and
- * requests. The only behaviour is in `DadosIdentificacaoRevendaParaOrcamento`, which derives two
- * flags from its stored fields, and `FiliaisPaginadoResultado`, which composes a branch key.
+ * requests. The little behaviour there is derives from stored fields:
+ * `DadosIdentificacaoRevendaParaOrcamento` computes two flags and builds display texts,
+ * `FiliaisPaginadoResultado` composes a branch key, and the models holding a CNPJ can return it
+ * punctuated. The display masks are kept together in `MascaraIdentificacao`.
  * Several request and result types are layered by inheritance: `SelRegistroRevendaMarcaModel`
  * extends `SelRegistroRevendaSimplificadoModel`, which extends `BuscaSelRegistro`, and two models
  * extend `CodEmpresaRevendaModel`. `DataAnnotations` attributes constrain lengths and ranges on
@@ -13,6 +15,8 @@
 using MelveLin.Utils.Model;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Geral
 {
@@ -66,7 +70,8 @@
 
     /// <summary>
     /// Identification data for a reseller, with length and range rules for validation. The two
-    /// computed properties turn raw 'S' flags into booleans.
+    /// computed properties turn raw 'S' flags into booleans. The display texts are methods rather
+    /// than properties, so they never become part of the serialized data.
     /// </summary>
     public class DadosIdentificacaoRevendaParaOrcamento
     {
@@ -87,6 +92,10 @@
         [Required]
         [MaxLength(14)]
         public string Cnpj { get; set; }
+        /// <summary>
+        /// Punctuated form for printing; for example, "12345678000190" gives "12.345.678/0001-90".
+        /// </summary>
+        public string ObterCnpjFormatado() => MascaraIdentificacao.FormatarCnpj(Cnpj);
         [Required]
         [MaxLength(50)]
         public string Endereco { get; set; }
@@ -109,6 +118,11 @@
         [Range(0, 99999999, ErrorMessage = "Campo pode ter no máximo de 8 digitos")]
         [Column("CEP")]
         public int Cep { get; set; }
+        /// <summary>
+        /// Restores the leading zeros that the number cannot hold; for example, 1234567 gives
+        /// "01234-567". The default 0 counts as not filled and gives an empty string.
+        /// </summary>
+        public string ObterCepFormatado() => MascaraIdentificacao.FormatarCep(Cep);
         [MaxLength(20)]
         public string InscricaoEstadual { get; set; }
         [MaxLength(20)]
@@ -120,17 +134,54 @@
         public long? Telefone { get; set; }
         [Column("CEP_ENTREGA")]
         public int? CepEntrega { get; set; }
+        /// <summary>
+        /// Empty when there is no delivery CEP; it does not fall back to `Cep`.
+        /// </summary>
+        public string ObterCepEntregaFormatado() => MascaraIdentificacao.FormatarCep(CepEntrega);
         [Required]
         [MaxLength(30)]
         [Column("BAIRRO")]
         public string Bairro { get; set; }
         public int? DddTelefone { get; set; }
+        /// <summary>
+        /// Area code and number together, such as "(47) 3433-1234"; empty without a number.
+        /// </summary>
+        public string ObterTelefoneFormatado() => MascaraIdentificacao.FormatarTelefone(DddTelefone, Telefone);
+        /// <summary>
+        /// Whole address in one line, such as
+        /// "Rua Central, 120, Sala 2 - Centro - Joinville/SC - CEP 01234-567". Parts that are not
+        /// filled are left out together with their separator; `Numero` 0 counts as not filled.
+        /// </summary>
+        public string ObterEnderecoCompleto()
+        {
+            string numero = Numero > 0 ? Numero.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            string logradouro = MascaraIdentificacao.Juntar(", ", Endereco, numero, Complemento);
+            string municipio = MascaraIdentificacao.Juntar("/", Cidade, Uf);
+            string cep = MascaraIdentificacao.Rotular("CEP ", ObterCepFormatado());
+
+            return MascaraIdentificacao.Juntar(" - ", logradouro, Bairro, municipio, cep);
+        }
         [MaxLength(50)]
         public string Email { get; set; }
         [Column("DDD_FAX")]
         public int? DddFax { get; set; }
         [Column("FAX")]
         public long? Fax { get; set; }
+        /// <summary>
+        /// Same notation as the phone, built from the fax area code and number.
+        /// </summary>
+        public string ObterFaxFormatado() => MascaraIdentificacao.FormatarTelefone(DddFax, Fax);
+        /// <summary>
+        /// Phone, fax and e-mail in one line, skipping those that are not filled; empty when none
+        /// of them is.
+        /// </summary>
+        public string ObterContato()
+        {
+            string telefone = MascaraIdentificacao.Rotular("Fone: ", ObterTelefoneFormatado());
+            string fax = MascaraIdentificacao.Rotular("Fax: ", ObterFaxFormatado());
+
+            return MascaraIdentificacao.Juntar(" - ", telefone, fax, Email);
+        }
 
         /// <summary>
         /// These flags are plain `char`, so an unset value is '\0' and compares unequal to 'S'.
@@ -263,6 +314,10 @@
     public class CodEmpresaRevendaCnpjModel:CodEmpresaRevendaModel
     {
         public string Cnpj { get; set; }
+        /// <summary>
+        /// Punctuated form for display; `Cnpj` itself keeps the value as it was filled.
+        /// </summary>
+        public string ObterCnpjFormatado() => MascaraIdentificacao.FormatarCnpj(Cnpj);
         public string RazaoSocial { get; set; }
     }
 
@@ -290,6 +345,10 @@
     public class DadosVencimentoCertificado
     {
         public string Cnpj { get; set; }
+        /// <summary>
+        /// Punctuated form for display; `Cnpj` itself keeps the value as it was filled.
+        /// </summary>
+        public string ObterCnpjFormatado() => MascaraIdentificacao.FormatarCnpj(Cnpj);
         public string CodigoCnp { get; set; }
         public string NomeFantasia { get; set; }
         public string RazaoSocial { get; set; }
@@ -489,6 +548,84 @@
         public char LucroPresumido { get; set; }
     }
 
+    /// <summary>
+    /// Display masks for the identification data of the models above. A value that is not filled
+    /// gives an empty string, and one that does not fit its mask is returned without the mask
+    /// instead of being cut or completed by guesswork.
+    /// </summary>
+    internal static class MascaraIdentificacao
+    {
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>
+        /// Ignores punctuation already present. The mask goes by position only, so letters are
+        /// accepted as well as digits.
+        /// </summary>
+        public static string FormatarCnpj(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return string.Empty;
+
+            string limpo = new string(valor.Where(c => char.IsLetterOrDigit(c)).ToArray());
+
+            if (limpo.Length != TamanhoCnpj)
+                return valor.Trim();
+
+            return $"{limpo.Substring(0, 2)}.{limpo.Substring(2, 3)}.{limpo.Substring(5, 3)}/{limpo.Substring(8, 4)}-{limpo.Substring(12, 2)}";
+        }
+
+        /// <summary>
+        /// Completes the number to eight digits with zeros on the left. A number with more than
+        /// eight digits is returned without the hyphen.
+        /// </summary>
+        public static string FormatarCep(int? valor)
+        {
+            int numero = valor.GetValueOrDefault();
+
+            if (numero <= 0)
+                return string.Empty;
+
+            string texto = numero.ToString("D8", CultureInfo.InvariantCulture);
+
+            return texto.Length == 8 ? texto.Insert(5, "-") : texto;
+        }
+
+        /// <summary>
+        /// Only numbers with eight or nine digits get the hyphen. Longer ones are not split, since
+        /// their first digits may be an area code or part of a toll-free number.
+        /// </summary>
+        public static string FormatarTelefone(int? ddd, long? numero)
+        {
+            long valor = numero.GetValueOrDefault();
+
+            if (valor <= 0)
+                return string.Empty;
+
+            string texto = valor.ToString(CultureInfo.InvariantCulture);
+
+            if (texto.Length == 8 || texto.Length == 9)
+                texto = texto.Insert(texto.Length - 4, "-");
+
+            return ddd.GetValueOrDefault() > 0 ? $"({ddd}) {texto}" : texto;
+        }
+
+        /// <summary>
+        /// Puts the label before the value, or gives an empty string when there is no value.
+        /// </summary>
+        public static string Rotular(string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? string.Empty : rotulo + valor;
+        }
+
+        /// <summary>
+        /// Joins the filled parts, trimmed, so that a blank part leaves no stray separator.
+        /// </summary>
+        public static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+    }
+
     public class ParametrosSMSModel
     {
         public string Usuario { get; set; }
